The two state boxes in the Replace States dialog are meant to behave identically, but their common settings are written out separately for each box. The enum type is first set to null and only later given its real value, and the selected value is converted to a text state twice in the Replace All handler. Anyone adjusting how these boxes list or return states has to keep the copies in step. Have each shared setting and the conversion stated once, leaving the dialog's appearance, choices and replacement results exactly as they are today.

The dialog has two combo boxes that differ only in position, name and role. For each of them, InitializeComponent spells out the same DisplayMember of "Display", ValueMember of "Value", DropDownList style, formatting flag and limit of 32 drop-down items. The constructor then repeats the TextState type for each box, and the Replace All handler repeats the cast back to that type. Nothing in these lines is wrong at run time. The trouble is that one decision, what a state box is, is spread over three spots and doubled in each.

The null assignment to EnumType makes it harder to follow. A reader who meets it among the other settings has to go on to the constructor to learn that both boxes really list TextState. If someone raises the limit of 32 for the find box and overlooks the other, the dialog ends up with two lists that behave differently, and nothing in the code says they ought to match.

I want one private helper that takes a box and applies all the shared settings, called once per box from the constructor. Location, Name, Size and TabIndex stay where they are. Name and Location differ per box, and although Size and TabIndex happen to be equal, they belong to the layout and not to what makes a box a state box. A second small helper reads the selected state, so the cast and the condition it depends on sit together.

A smaller step would be to leave InitializeComponent alone and only share the type and the cast. That would keep the larger half of the repetition and the misleading null, so I prefer to move the settings too. The price is that the form designer will probably write some of these properties back if the form is saved from it. That would bring back redundancy but no conflict as long as the values agree, because the helper runs afterwards and has the last word. A loop over an array of the two boxes would also work, but two plain calls read better for two controls.

Order matters in the setup helper. Today the display and value members are in place before EnumType receives the TextState type, and EnumComboBox probably fills its list at that moment. I therefore keep the existing sequence and assign EnumType last. The calls must also stay after InitializeComponent, since that method creates the boxes. Dropping the null assignment relies on a new EnumComboBox having no type of its own; that is probably so, and the real type is assigned before the constructor returns in any case.

Take the find box as an example. At present it leaves InitializeComponent with the DropDownList style, a limit of 32 and a null EnumType, and the constructor then sets the type to TextState. Afterwards it leaves InitializeComponent with only its layout values and whatever EnumComboBox starts with, and the helper gives it the DropDownList style, the limit of 32 and TextState. By the time the constructor returns, those properties hold the same values either way, and the same goes for the replace box.

For Replace All, suppose the user picks one state in the first box and another in the second. Both versions pass the first as the state to find and the second as its replacement, in that order, and then close the dialog. If a box has no selection, SelectedValue is null and the unboxing throws a NullReferenceException before ReplaceStates is called. That holds before and after; I am not adding a new rule for it here, only keeping the remark about needing a selection beside the cast it concerns.

IndexTreeView creates the form with its parameterless constructor and then assigns RootNode, and neither of those changes. A test already opens this dialog with F6 on a tree node, which is a natural place to pin the behaviour down: both boxes should offer the same TextState values, both should be drop-down lists limited to 32 visible items, and Replace All should treat the first box as the source and the second as the target. Swapping the two arguments is the easiest slip to make, so that check deserves two distinct states.

@@ -120,29 +120,17 @@
             // 
             // enumComboBoxFind
             // 
-            this.enumComboBoxFind.DisplayMember = "Display";
-            this.enumComboBoxFind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.enumComboBoxFind.EnumType = null;
-            this.enumComboBoxFind.FormattingEnabled = true;
             this.enumComboBoxFind.Location = new System.Drawing.Point(90, 6);
-            this.enumComboBoxFind.MaxDropDownItems = 32;
             this.enumComboBoxFind.Name = "enumComboBoxFind";
             this.enumComboBoxFind.Size = new System.Drawing.Size(230, 21);
             this.enumComboBoxFind.TabIndex = 8;
-            this.enumComboBoxFind.ValueMember = "Value";
             // 
             // enumComboBoxReplace
             // 
-            this.enumComboBoxReplace.DisplayMember = "Display";
-            this.enumComboBoxReplace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.enumComboBoxReplace.EnumType = null;
-            this.enumComboBoxReplace.FormattingEnabled = true;
             this.enumComboBoxReplace.Location = new System.Drawing.Point(90, 32);
-            this.enumComboBoxReplace.MaxDropDownItems = 32;
             this.enumComboBoxReplace.Name = "enumComboBoxReplace";
             this.enumComboBoxReplace.Size = new System.Drawing.Size(230, 21);
             this.enumComboBoxReplace.TabIndex = 8;
-            this.enumComboBoxReplace.ValueMember = "Value";
             // 
             // FindReplaceStateForm
             // 
@@ -189,9 +177,31 @@
         {
             InitializeComponent();
 
-            // This is set after InitializeComponent, which creates the combo boxes.
-            this.enumComboBoxFind.EnumType = typeof(WhizzEdit.Data.Enums.TextState);
-            this.enumComboBoxReplace.EnumType = typeof(WhizzEdit.Data.Enums.TextState);
+            // This runs after InitializeComponent, which creates the combo boxes.
+            SetUpStateBox(this.enumComboBoxFind);
+            SetUpStateBox(this.enumComboBoxReplace);
+        }
+
+        /// <summary>
+        /// Applies the settings that both state boxes share. EnumType comes last, once the display
+        /// and value members are in place.
+        /// </summary>
+        private static void SetUpStateBox(Controls.EnumComboBox box)
+        {
+            box.DisplayMember = "Display";
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.FormattingEnabled = true;
+            box.MaxDropDownItems = 32;
+            box.ValueMember = "Value";
+            box.EnumType = typeof(WhizzEdit.Data.Enums.TextState);
+        }
+
+        /// <summary>
+        /// Unboxes the selected value to TextState, which needs a selection in the box.
+        /// </summary>
+        private static WhizzEdit.Data.Enums.TextState SelectedState(Controls.EnumComboBox box)
+        {
+            return (WhizzEdit.Data.Enums.TextState)box.SelectedValue;
         }
 
 
@@ -207,11 +217,10 @@
 
         private void buttonReplaceAll_Click(object sender, EventArgs e)
         {
-            // SelectedValue is unboxed to TextState, which needs a selection in both boxes. The
-            // whole subtree under RootNode is changed in one pass.
+            // The whole subtree under RootNode is changed in one pass.
             this.RootNode.ReplaceStates(
-                (WhizzEdit.Data.Enums.TextState)this.enumComboBoxFind.SelectedValue,
-                (WhizzEdit.Data.Enums.TextState)this.enumComboBoxReplace.SelectedValue
+                SelectedState(this.enumComboBoxFind),
+                SelectedState(this.enumComboBoxReplace)
             );
             this.Close();
         }
